When an exception class derives from CZException, `MethodName` comes out as ".ctor" instead of the member that threw. The lookup always takes the frame two levels above itself, and for a subclass that frame is the subclass's own constructor. Deeper chains of derived exceptions make this worse. If that frame does not exist, or its method has no declaring type, building the exception throws a NullReferenceException that hides the real error. `MethodName` should name the method or property that created the exception whatever class is instantiated, and construction should never fail while looking it up.

The point of `MethodName` is that nobody has to pass it: every constructor except the deserialization one asks `GetPropertyAndMethodName`, and that method reads `new System.Diagnostics.StackFrame(2).GetMethod()`. Frame 0 is the lookup method and frame 1 is the constructor that called it. Frame 2 is assumed to be whoever wrote `new CZException(...)`. That assumption holds only when the class being instantiated is exactly CZException and the call goes straight to one of its constructors.

The class is public, not sealed, and has a serialization constructor meant for subclasses, so derived exception types are expected. Take a class `NotFoundException : CZException` whose constructor forwards with `: base(message)`, and a method `Save` in some service class that throws it. The stack at lookup time is `GetPropertyAndMethodName`, then `CZException..ctor`, then `NotFoundException..ctor`, then `Save`. Frame 2 is the subclass constructor. Its declaring type has no property whose accessor matches, so the method returns ".ctor", and `ToString` prints "方法名称:.ctor". Each extra level of derivation pushes the real creator one more frame away, and the fixed index never reaches it.

The second weakness is less common but worse. `GetMethod()` returns null when the requested frame does not exist or carries no method information. Even with a method, `DeclaringType` is null for module-level methods and some dynamically emitted ones. In both cases the next line dereferences null inside the exception's own constructor. The caller then gets a NullReferenceException instead of the CZException it meant to throw, and the original message is lost.

A simple option is a different constant per constructor, or a protected overload taking a skip count that subclasses pass along. Both push bookkeeping onto every derived class, which the automatic lookup exists to avoid. A subclass author would have to know how many constructor frames sit between the lookup and the creator, and would get it silently wrong after adding one `this(...)` chain. So I prefer walking the stack and skipping the frames that can never be the creator, however many there are.

The rule for which frames to skip has two parts. First, any frame whose method is declared on CZException itself is skipped. That covers the lookup method, the new frame-finding helper, and whichever CZException constructor started the chain. Nothing in CZException creates a CZException, so no real creator is lost. Second, any constructor declared on a type assignable to CZException is skipped, because a derived exception's constructor only forwards to its base. Ordinary methods and property accessors of a subclass are kept. If a derived exception has a static factory or a property that builds an exception, that member really is the creator and should be reported. The first remaining frame with a non-null method is the answer.

Skipping CZException's own members by declaring type, instead of starting the walk at a fixed offset, has another benefit. The result no longer depends on how many of the class's own frames are on the stack. It does not matter whether the lookup is one call or two below the constructor, so splitting the lookup into a helper changes nothing about which frame wins.

For the null cases, the helper returns null when `GetFrames()` gives nothing or when every frame is skipped. In that case `GetPropertyAndMethodName` returns null and `MethodName` stays unset. `ToString` already prints an empty string for a null `MethodName`, so the output stays well formed. When the creating method exists but has no declaring type, the property search is skipped and `m.Name` is returned directly, which is the same result the old code gave whenever no property matched.

The property resolution itself stays as it is: the same binding flags, and the same comparison of `GetGetMethod(true)` and `GetSetMethod(true)` against the found method. A getter `get_Total` on an ordinary class that writes `new CZException("x")` still gives "Total", as before. In that direct case the stack is `FindCreatingMethod`, `GetPropertyAndMethodName`, `CZException..ctor`, `get_Total`. The walk skips the first three because they are declared on CZException and stops at `get_Total`, so existing direct callers see exactly the value they see today. In the `NotFoundException` example the walk also skips `NotFoundException..ctor` as a constructor of a CZException subclass and stops at `Save`, giving "Save" instead of ".ctor".

I keep the fully qualified `System.Diagnostics` and `System.Reflection` names the file already uses, so no new using directives are needed. I use `new System.Diagnostics.StackTrace(false)`, so no file or line information is gathered. The walk costs a little more than reading a single frame, but it runs once per exception construction, and the old code already did reflection over every property of the declaring type. The new helper is private and static, so the public surface does not change.

Some comments become false and need mending. The file header says the lookup "walks two stack frames up". The `_MethodName` field comment says it names whatever executed "new CZException(...)", and should also mention derived exception classes and the case where it stays null. The comment inside the lookup method describes frame numbers that no longer apply. I also add a line to the Chinese remarks on `MethodName` saying that constructors of derived exception classes are skipped, since that is what a subclass author needs to know. The serialization keys, `GetObjectData`, the deserialization constructor and `ToString` format are untouched, so saved exceptions deserialize as before.

A test should pin down three things. First, a direct `new CZException("x")` inside a method `Foo` gives `MethodName == "Foo"`, and inside a property getter gives the property name. Second, a one-level and a two-level subclass whose constructors chain to the base, thrown from `Bar`, both give "Bar" and never ".ctor". Third, a static factory method on a subclass reports the factory's name, because only constructors are skipped. Tests that depend on method names should mark the calling methods with `MethodImplOptions.NoInlining`, because an inlined caller disappears from the stack in release builds. That limitation applied to the old fixed-frame lookup too, and the walk does not make it worse.

@@ -1,8 +1,9 @@
 /*
  * Builds an exception that carries an integer code, the type that raised it, a full text such as
  * another exception's stack trace, and the name of the calling method or property. Every
- * constructor except the deserialization one calls GetPropertyAndMethodName, which walks two stack
- * frames up to find the code that created the exception. GetObjectData and the deserialization
+ * constructor except the deserialization one calls GetPropertyAndMethodName, which walks up the
+ * stack past the frames of this class and past the constructors of derived exception classes to
+ * find the code that created the exception. GetObjectData and the deserialization
  * constructor use the same four keys, so these extra fields survive a serialization round trip.
  */
 using System;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Filled at construction from the stack rather than by the caller, so it names whatever
-        /// method or property executed "new CZException(...)".
+        /// method or property executed "new CZException(...)" or created a derived exception class.
+        /// It stays null when no such frame can be found on the stack.
         /// </summary>
         private string _MethodName;
         /// <summary>
@@ -72,6 +74,7 @@
         /// </summary>
         /// <remarks>
         /// 自动设置调用的属性或者是方法名称
+        /// 派生异常类的构造器会被跳过
         /// </remarks>
         public string MethodName
         {
@@ -212,12 +215,22 @@
         /// <returns>属性名称或者方法名称</returns>
         /// <remarks>
         /// 根据是否获取属性名称，组合属性或方法的全称
+        /// 找不到调用者时返回 null
         /// </remarks>
         private string GetPropertyAndMethodName()
         {
-            // Frame 0 is this method and frame 1 is the CZException constructor, so frame 2 is the
-            // code that created the exception.
-            var m = new System.Diagnostics.StackFrame(2).GetMethod();
+            // The frames of this class and the constructors of derived exception classes are
+            // skipped, so the method found is the code that created the exception, however many
+            // constructors are chained in between.
+            var m = FindCreatingMethod();
+            // No frame was found outside the exception constructors, so the name stays unset.
+            if (m == null)
+                return null;
+
+            // Global and some dynamic methods have no declaring type, so there is no property to
+            // look for and the plain method name is returned.
+            if (m.DeclaringType == null)
+                return m.Name;
 
             // Matches accessors of any visibility, so a call made from inside get_Name or set_Name
             // resolves to the property that owns that accessor.
@@ -232,5 +245,39 @@
             return m.Name;
         }
 
+        /// <summary>
+        /// 得到创建异常的方法
+        /// </summary>
+        /// <returns>创建异常的方法，找不到时返回 null</returns>
+        private static System.Reflection.MethodBase FindCreatingMethod()
+        {
+            var frames = new System.Diagnostics.StackTrace(false).GetFrames();
+            if (frames == null)
+                return null;
+
+            foreach (var frame in frames)
+            {
+                var m = frame.GetMethod();
+                // Frames without method information cannot name a caller.
+                if (m == null)
+                    continue;
+
+                // This class's own members, including this method, GetPropertyAndMethodName and the
+                // constructor that called it, are never the code that created the exception.
+                if (m.DeclaringType == typeof(CZException))
+                    continue;
+
+                // A derived exception's constructor only forwards to its base constructor, so the
+                // creator lies further up the stack.
+                if (m is System.Reflection.ConstructorInfo && m.DeclaringType != null
+                    && typeof(CZException).IsAssignableFrom(m.DeclaringType))
+                    continue;
+
+                return m;
+            }
+
+            return null;
+        }
+
     }
 }
